When a 42 Yahtzee bonus includes a back-to-back roll that earns a second award, the closing total step puts the combined amount on the tally screen in one jump. Nothing on screen shows that the total is one award added to another, so the second roll's payoff is easy to miss. The tally should instead start at the back-to-back award and climb to the full total, then rest there before the bonus closes. Bonuses with nothing to add together, and insta spins, should show the total at once as they do now. Paid amounts and the step's length must not change.

The total step settles yahtzee42WinAmount and, if the B2B roll ran during this bonus, writes that amount to pSprite_42Yahtzee_TallyScreenText with a single SetText. The value is right, but it arrives fully formed on the step's first frame. The two awards behind it are summed a few lines earlier, and that is the last the player learns of them.

The cause is that the step treats the screen as a label to fill in once. Its Update method only asks whether pSprite_Timer has finished or insta spins are on, and then calls CheckPayoutStatus. Every frame in between goes unused, so there is already a waiting period in which a climbing number can live without making the bonus longer.

I want the count to begin at iValueOf_42Y_B2B_SecondAward and end at yahtzee42WinAmount. Starting at the second award makes sense because the B2B tally has probably just shown that figure, so the number grows from something familiar. Starting from 0 would suggest the whole total is newly won, and starting from the first award would probably take the screen back to an older figure. I still have to check which amount the preceding step leaves on the screen, so the Init method writes the starting amount itself instead of trusting what is there.

The existing example in the comments works well for this: a first award of 500 and a four of a kind second award of 200. Today the screen reads the formatted 700 as soon as the step starts. With the count it reads 200 at first and stays there for 500 ms. A quarter of the way through the 1000 ms climb it reads 325, halfway it reads 450, and from 1500 ms after the step starts it reads 700.

Not every B2B roll has two parts to add. The sum only runs when the running win is 0, and a five of a kind has already set that win, so its total is a single prize. In that case the second award should still be 0, and the same holds for a roll with no match. I therefore count only when the second award is above 0 and the total is greater than it. With a first award of 500 and no match, the second award is 0, the condition fails, and 500 is written at once exactly as it is now.

The comparison with the total covers one more corner. If the first award were 0 and the second 200, the total would also be 200 and there would be nothing to climb through. The strict test sends that case down the direct path as well. It also means the count can only go upwards, so the interpolation never has to deal with a falling amount.

Insta spins need care in two places. When they are on as the step begins, the condition rejects the count and the total is written directly, because the Update method ends the step on its first call. When a player switches them on partway through a climb, the Update method takes its ending branch while the screen may read something like 450. So that branch finishes any running count first, which puts the exact total on the screen.

That finish has to come before CheckPayoutStatus. The call probably moves the bonus on to its closing step, and the closing step probably clears the running win for next time. Writing the total afterwards could then put a zero on the screen. Finishing first also handles a long frame hitch: if the timer runs out before the climb has reached its end, the last thing written is still the real total.

For the timing I keep the step's own timer as it is and fit the climb inside it. The Total title begins to fade in at 500 ms, so the climb starts at that moment too and runs for 1000 ms. The timer holds the step until 2500 ms, which leaves about a second for the finished amount to rest. Two constants hold the delay and the duration, with a comment stating that they have to fit within that hold.

I considered queuing a chain of text changes on the sprite timeline, since the rest of this presentation is built from queued actions. The sprites here are asked to queue fades, sounds and animations, but the text is always set directly, and I don't want to assume a queued form of it exists. Reading the clock in the Update method needs only PhantomGetTimeMS, which the Init methods already use. It also gives a smooth climb whatever the frame rate.

The interpolated value is cut down to a whole number, so a partial penny never shows and the climb does not pass its target early. When the elapsed time reaches the full duration I write yahtzee42WinAmount itself instead of the interpolated figure, so rounding cannot leave the screen one short. I also remember the amount last shown and skip the text update when a frame produces the same one, which matters for small totals where many frames share a value.

The payout is untouched by all of this. The count reads the running win and the second award but assigns neither, and its own state is a flag, a start time and the amount on display. The flag is cleared at the top of the Init method, so a step that is abandoned midway cannot leave a stale climb for a later bonus that has no B2B roll. The Init and Update methods keep their names and signatures, so the places that dispatch the bonus steps carry on as before.

Some comments stop being accurate once this is in place. The one in the B2B transition says the flag leads to the total being written on the tally screen, which is now only one of two outcomes. The one on the transition's Update method says every Update method in the file has the same form, and the total step now does more while it waits. The opening comment of the total step needs the same care, and the 500 and 200 example is a good spot to say where the climb starts and ends.

A test should drive the step with awards of 500 and 200 and check the displayed amount at the start, midway through the climb and after 1500 ms, expecting 200, 450 and 700. It should check that a second award of 0 and a win already set by a five of a kind both show the total immediately. Turning insta spins on during the climb should leave 700 on the screen before the step ends. Finally, it should pin that yahtzee42WinAmount is the same before and after the count.

@@ -14,6 +14,22 @@
 	//////////////////////////////////////////////////////////////////////////
 	public partial class YahtzeeSlotGame : HydraReelSlotGame
 	{
+		// Timing of the total tally count-up, in milliseconds. The count starts together with the
+		// Total title fade, 500 ms into the step. Delay and duration together must stay below the
+		// 2500 ms the step's timer holds for, so the finished total can rest on screen.
+		protected const float TOTAL_TALLY_COUNT_UP_DELAY = 500.0f;
+		protected const float TOTAL_TALLY_COUNT_UP_DURATION = 1000.0f;
+
+		// True while the tally screen is still climbing from the second award to the total.
+		protected bool bCountingUpTotalTally = false;
+
+		// Time at which the tally screen starts to climb.
+		protected float fTotalTallyCountUpStartTime = 0.0f;
+
+		// Amount last written by the count-up, so the text is only set again when it changes.
+		protected int iTotalTallyShownAmount = 0;
+
+		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Rolls the five B2B dice, then stages the table change: the normal dice fade out, the B2B
 		/// table and prize labels fade in, a tumbler and cup shake play, and the dice slide into
@@ -25,8 +41,9 @@
 		{
 			float queueTime = PhantomUtil.PhantomGetTimeMS();
 
-			// Marks that the B2B roll happened so Init42YahtzeeTotalTally writes the total onto
-			// the tally screen. The flag and the dice are both set before the insta spins return,
+			// Marks that the B2B roll happened so Init42YahtzeeTotalTally puts the total on the
+			// tally screen, either at once or by counting up to it from the second award. The
+			// flag and the dice are both set before the insta spins return,
 			// so that path still has values to score even though nothing is shown.
 			bHaveDoneB2B_From42YahtzeeBonus = true;
 
@@ -160,7 +177,8 @@
 		//////////////////////////////////////////////////////////////////////////
 		protected virtual void Update42YahtzeeB2BTransIn()
 		{
-			// Every Update method in this file has this form. The step ends when pSprite_Timer has
+			// Every Update method in this file has this form, and Update42YahtzeeTotalTally also
+			// counts the total up while it waits. The step ends when pSprite_Timer has
 			// no pending actions, and under insta spins it ends on the first update because the
 			// matching Init queued no timer action.
 			if (pSprite_Timer.ActionsComplete() || bInstaSpinsEnabled)
@@ -465,15 +483,18 @@
 		//////////////////////////////////////////////////////////////////////////
 		protected virtual void Init42YahtzeeTotalTally()
 		{
-			// Settles the running win, shows the Total title, and writes the total onto the tally
-			// screen only when the B2B roll ran during this bonus.
+			// Settles the running win and shows the Total title. Only when the B2B roll ran during
+			// this bonus does it touch the tally screen: it writes the total, or starts a count-up
+			// to it when the roll earned a second award.
+			bCountingUpTotalTally = false;
 			float queueTime = PhantomUtil.PhantomGetTimeMS();
 
 			// Sort the rolling total
 			if (yahtzee42WinAmount == 0)
 			{
 				// With a first award of 500 and a four-of-a-kind second award of 200, the total is
-				// 700. A five of a kind has already set the running win, so the sum is skipped.
+				// 700, and the tally screen climbs from 200 to 700. A five of a kind has already
+				// set the running win, so the sum is skipped.
 				yahtzee42WinAmount = iValueOf_42YahtzeeFirstAward + iValueOf_42Y_B2B_SecondAward;
 			}
 
@@ -494,7 +515,23 @@
 				// B2B roll leaves the tally screen text from its own earlier steps.
 				bHaveDoneB2B_From42YahtzeeBonus = false;
 
-				pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(yahtzee42WinAmount, true, false, 2, m_iBetPerLine));
+				// Only a total made of two awards is counted up. A five of a kind or a roll with
+				// no match leaves the second award at 0, and insta spins show no climb.
+				bCountingUpTotalTally = !bInstaSpinsEnabled
+					&& iValueOf_42Y_B2B_SecondAward > 0
+					&& yahtzee42WinAmount > iValueOf_42Y_B2B_SecondAward;
+
+				if (bCountingUpTotalTally)
+				{
+					// Start from the B2B award; Update42YahtzeeTotalTally does the climbing.
+					fTotalTallyCountUpStartTime = queueTime + TOTAL_TALLY_COUNT_UP_DELAY;
+					iTotalTallyShownAmount = iValueOf_42Y_B2B_SecondAward;
+					pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(iTotalTallyShownAmount, true, false, 2, m_iBetPerLine));
+				}
+				else
+				{
+					pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(yahtzee42WinAmount, true, false, 2, m_iBetPerLine));
+				}
 			}
 
 			// Timer
@@ -507,8 +544,50 @@
 		{
 			if (pSprite_Timer.ActionsComplete() || bInstaSpinsEnabled)
 			{
+				// Insta spins can be switched on mid-count, so settle the screen on the exact
+				// total before the bonus moves on.
+				if (bCountingUpTotalTally)
+					FinishTotalTallyCountUp();
+
 				CheckPayoutStatus();
 			}
+			else if (bCountingUpTotalTally)
+			{
+				UpdateTotalTallyCountUp();
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		protected virtual void UpdateTotalTallyCountUp()
+		{
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - fTotalTallyCountUpStartTime;
+
+			// Still holding on the second award
+			if (fElapsed <= 0.0f)
+				return;
+
+			if (fElapsed >= TOTAL_TALLY_COUNT_UP_DURATION)
+			{
+				FinishTotalTallyCountUp();
+				return;
+			}
+
+			// Whole pennies only, rounded down so the climb never passes the total.
+			float fProgress = fElapsed / TOTAL_TALLY_COUNT_UP_DURATION;
+			int iAmount = (int)(iValueOf_42Y_B2B_SecondAward + (yahtzee42WinAmount - iValueOf_42Y_B2B_SecondAward) * fProgress);
+			if (iAmount != iTotalTallyShownAmount)
+			{
+				iTotalTallyShownAmount = iAmount;
+				pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(iAmount, true, false, 2, m_iBetPerLine));
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		protected virtual void FinishTotalTallyCountUp()
+		{
+			// Writes the running win itself, so rounding in the climb can't leave it short.
+			bCountingUpTotalTally = false;
+			pSprite_42Yahtzee_TallyScreenText.SetText(YahtzeeUtil.GetMoneyStringFromPennies(yahtzee42WinAmount, true, false, 2, m_iBetPerLine));
 		}
 
 		//////////////////////////////////////////////////////////////////////////
